The combined hazard statement text on a label repeats itself. When two hazard categories carry the same statement, that sentence is written once per category, wasting space on a small printed label and reading like a mistake. I want to be able to choose that repeats are left out of the combined text, both for one label and as the default for labels created later. Statements naming different organs must both stay, and the individual statement list must remain complete. The choice should take effect immediately and survive a language switch. Unless someone opts in, the text stays as it is today.

The combined text is assembled in ConstructHazardStatements. On a basic label it walks the categories, adds each non-null statement to a fresh collection and at the same moment appends that statement to m_HazardStatement. On an advanced label it walks the list the user picked and appends each entry the same way. Neither branch looks at what has already been written, and the comment there says outright that a statement shared by two categories is added and written twice.

For a list this is defensible, because each entry stands for the category it came from. For a sentence on a label it is not. The program's printing form puts HazardStatement straight into the printed text, so a doubled sentence takes room that the other statements need. Repetition is therefore a problem of the text, and the text is where I want to solve it.

Take two categories that both carry a statement whose text is "Causes skin irritation", with no filler. Today the result is "Causes skin irritation. Causes skin irritation. ", assuming the statement's string form is its text. With the option on, the result becomes "Causes skin irritation. ". With the option off, the doubled form comes out exactly as it does now, trailing space included.

The tempting shortcut is to skip the duplicate at hsColl.Add. I reject that because it would shorten HazardStatements itself. At least one of the database classes looks at the count of that list, and advanced labels use the list as their source, so a display preference should not alter it. Keeping the list complete also means that turning the option off again brings every sentence back without reloading anything.

The next question is what counts as a repeat. Comparing statement objects would probably come down to identity or an Id, and that still has to be checked. It would be wrong in either case, because a statement can carry StatementData that fills its angle-bracket tokens. Take "Causes damage to<organs>" once with "<the liver>" and once with "<the kidneys>". These share a template but say different things, and dropping the second would lose a warning.

So I compare the completed sentences. The first of those two becomes "Causes damage to the liver. " and the second "Causes damage to the kidneys. ". The strings differ, so both stay in the text with the option on or off. If both entries had "<the liver>", the second would equal the first and be left out. The comparison is exact and case-sensitive, which errs toward printing too much rather than too little.

That requires the sentence to exist before it is appended. The present helper, ConstructHazardStatement, writes directly into m_HazardStatement, so no caller can inspect its result. I turn it into a static method, CompleteHazardStatement, that returns the string and leaves the appending to its caller. Its replacement logic stays put; only the two places that append become returns. A null statement, which currently appends nothing, yields an empty string and so still contributes nothing.

With the sentence available, one loop can serve both kinds of label. CombineHazardStatements goes through m_HazardStatements in order, remembers what it has written, and skips a sentence only when the option is on and that sentence is already remembered. ConstructHazardStatements first rebuilds the list when the label is basic, then calls this loop. Since the basic list is filled in category order, the order of sentences is unchanged. A plain List<string> is enough for the handful of statements a label holds.

The separate loop also helps the property. Changing OmitRepeatedStatements has to show up at once, but rebuilding the list from categories just to reword the text would hand out a new HazardStatements collection for no reason. The setter calls only CombineHazardStatements, and does so only when the value really changes. Unlike the signal word or the statement list, this is allowed on basic and advanced labels alike, because it selects a presentation and does not override any derived hazard.

One consequence deserves mention. HazardStatement has an internal setter that lets an advanced label receive its text directly. Changing the option on such a label regenerates the text from its list, so a directly assigned string is replaced. Editing the list already does this through the collection handler on advanced labels, so I accept it. A label whose option is never touched sees no extra rebuild.

For the default I follow the pattern already at the top of the class, where a static property supplies the symbol callback for labels created later. DefaultOmitRepeatedStatements does the same for this choice and starts as false. An instance field copies it at construction, so existing labels are unaffected when the default changes. This matters because the database also hands out labels, and an application would otherwise have to set the option on each one after loading.

Switching language is the place where the option could quietly be lost. SetLanguage fetches a separate label from the database and takes over its contents, and that label starts with whatever the static default is, not with this label's choice. If its text were taken as is, a label set to omit repeats would show them again after a switch. I therefore pass the setting to the fetched label right after it arrives, before anything is read from it. When the values match, the setter does nothing, so callers who ignore the feature get the same text as before. The reverse mismatch, default on but this label off, is covered by the same assignment.

Tests should pin the default first: two categories sharing a statement give the sentence twice and two list entries. With OmitRepeatedStatements on, the text holds it once while HazardStatements still has two entries, and turning it off restores the doubled text. The liver and kidneys pair should keep both sentences, and two entries with identical data should collapse to one. An advanced label with the same statement added twice by hand needs its own case, because it takes the other route into the loop.

I would also cover the static default, checking that a label built before the change keeps its setting while one built afterwards picks up the new one. Last comes a language switch against a stub database whose label carries a shared statement, run with the option differing from the default in each direction. Those cases cover every route by which the combined text gets its wording from this option.

@@ -21,6 +21,20 @@
         /// built with.
         /// </summary>
         private static GhsHazardSymbolPrecedenceCallback s_DefaultSymbolsPrecedenceCallback = GhsPrecedenceRules.SymbolsUN;
+
+        /// <summary>
+        /// Gets/sets whether new labels leave repeated statements out of their combined text.
+        /// </summary>
+        public static bool DefaultOmitRepeatedStatements {
+            get { return s_DefaultOmitRepeatedStatements; }
+            set { s_DefaultOmitRepeatedStatements = value; }
+        }
+
+        /// <summary>
+        /// Off unless the application opts in, so every statement is written. Existing labels keep
+        /// the setting they were built with.
+        /// </summary>
+        private static bool s_DefaultOmitRepeatedStatements = false;
 
         /// <summary>
         /// The ID of the GhsProduct that this derives from, or -1 if none.
@@ -76,6 +90,22 @@
             internal set {
                 if (!m_Advanced) throw new InvalidOperationException(DataModelResources.CantModifyPropertyBasicLabel);
                 m_HazardStatement = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a statement that reads the same as an earlier one is left out of
+        /// HazardStatement. HazardStatements always keeps every entry. Allowed on basic and
+        /// advanced labels.
+        /// </summary>
+        public bool OmitRepeatedStatements {
+            get { return m_OmitRepeatedStatements; }
+            set {
+                if (value != m_OmitRepeatedStatements) {
+                    m_OmitRepeatedStatements = value;
+                    // Only the text depends on this, so the statement list is left alone.
+                    CombineHazardStatements();
+                }
             }
         }
 
@@ -193,6 +223,11 @@
         private GhsSupplier m_Supplier = new GhsSupplier();
 
         private string m_HazardStatement = string.Empty;
+
+        /// <summary>
+        /// Copied from the static default at construction.
+        /// </summary>
+        private bool m_OmitRepeatedStatements = DefaultOmitRepeatedStatements;
 
         /// <summary>
         /// Copied from the static default at construction. The constructors taking symbolRules
@@ -284,36 +319,50 @@
         }
 
         public void ConstructHazardStatements() {
-            // The combined text is rebuilt from scratch each time.
-            m_HazardStatement = string.Empty;
-            if (m_Advanced) {
-                foreach (GhsHazardStatement hState in m_HazardStatements)
-                    ConstructHazardStatement(hState);
-            } else {
+            if (!m_Advanced) {
                 // Built without an owning label so Add is accepted while this label is basic. A
-                // statement shared by two categories is added and written twice.
+                // statement shared by two categories is added twice.
                 GhsHazardStatementCollection hsColl = new GhsHazardStatementCollection();
                 foreach (GhsHazardCategory category in m_HazardCategories) {
-                    if (category.HazardStatement != null) {
+                    if (category.HazardStatement != null)
                         hsColl.Add(category.HazardStatement);
-                        ConstructHazardStatement(category.HazardStatement);
-                    }
                 }
                 // Wrapped in a label-owned collection so outside edits are refused while the label
                 // stays basic.
                 m_HazardStatements = new GhsHazardStatementCollection(this, hsColl);
                 m_HazardStatements.CollectionChanged += new GhsObservableCollection<GhsHazardStatement>.GhsCollectionChangedEventHandler(m_HazardStatements_CollectionChanged);
             }
-        }
-
-        /// <summary>
-        /// Appends one statement to the combined text. Each &lt;...&gt; filler is replaced by the
+            CombineHazardStatements();
+        }
+
+        /// <summary>
+        /// Writes the statement list into the combined text, in list order. When repeats are
+        /// omitted, only the first of several statements that read the same is written.
+        /// </summary>
+        private void CombineHazardStatements() {
+            // The combined text is rebuilt from scratch each time.
+            m_HazardStatement = string.Empty;
+            // Compared with the fillers replaced, so one statement naming two different organs
+            // is not taken for a repeat.
+            List<string> written = new List<string>();
+            foreach (GhsHazardStatement hState in m_HazardStatements) {
+                string completed = CompleteHazardStatement(hState);
+                if (m_OmitRepeatedStatements && written.Contains(completed))
+                    continue;
+                written.Add(completed);
+                m_HazardStatement += completed;
+            }
+        }
+
+        /// <summary>
+        /// Returns one statement as it reads in the combined text, or an empty string for null.
+        /// Each &lt;...&gt; filler is replaced by the
         /// matching &lt;...&gt; token of StatementData with a leading space, and the last filler
         /// also gets ". ". Unmatched fillers are dropped, or become ". " if last. E.g. "Causes
         /// damage to&lt;organs&gt;" with data "&lt;the liver&gt;" gives "Causes damage to the
         /// liver. ".
         /// </summary>
-        private void ConstructHazardStatement(GhsHazardStatement hState) {
+        private static string CompleteHazardStatement(GhsHazardStatement hState) {
             if (hState != null) {
                 if (hState.Statement.Contains("<")) {
                     string fillerReplaced = hState.Statement;
@@ -340,12 +389,13 @@
                             }
                         }
                     }
-                    m_HazardStatement += fillerReplaced;
+                    return fillerReplaced;
                 } else {
-                    // Statements without fillers are appended with ". " after their text.
-                    m_HazardStatement += (hState + ". ");
-                }
-            }
+                    // Statements without fillers get ". " after their text.
+                    return hState + ". ";
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -356,6 +406,9 @@
         public void SetLanguage(GhsLanguage language, IGhsDatabase ghsDatabase) {
             if (m_Language == null || language.Id != m_Language.Id) {
                 GhsLabel newLabel = ghsDatabase.GetGhsLabel(m_ProductId, language);
+                // The loaded label starts with the static default; its text is copied below, so
+                // it has to follow this label's setting.
+                newLabel.OmitRepeatedStatements = m_OmitRepeatedStatements;
                 m_CASNumber = newLabel.m_CASNumber;
                 m_Supplier = newLabel.m_Supplier;
                 m_Language = newLabel.m_Language;
